A report's three grouping levels exist only as three unrelated properties: the group, the subgroup and the second subgroup. Code that works level by level has to spell out each property. Reorganising the grouping is also awkward and easy to get wrong. Promoting the subgroup to the outer group, adding a new outer group, or dropping a level all mean juggling three setters by hand. I want the levels treated as one ordered list. A caller should be able to read or replace a level by number, see all levels in order, and insert, remove or swap levels while the rest shift correctly.

At present `ReportData` keeps three private `Group` fields, `group`, `subGroup` and `subGroup2`. Each starts as a separate `new Group()` and is exposed through its own property with a plain getter and setter. The comment on the fields says it outright: nothing links the three objects, and nothing expresses that they form an order from outermost to innermost. The order lives only in the names. A caller who wants "the group at depth n" has to write its own switch over the three properties, and every caller that does this repeats it.

The larger gap is reorganisation. Take a report grouped by region, then by customer, then by month, and the user wants a new outermost grouping by year. Today the caller has to read `SubGroup`, assign it to `SubGroup2`, read `Group`, assign it to `SubGroup`, and only then assign the new group to `Group`. Doing those steps in the wrong order silently loses a level, because each setter overwrites its field. Removing the outer level is the same dance in reverse. Then the caller also has to remember to leave a usable object in the innermost slot. These are operations on the report's own grouping structure, so they belong in `ReportData` rather than in every consumer.

I want three capabilities. First, indexed access: `GetGroup(int level)` and `SetGroup(int level, Group value)`, with level 0 meaning `Group`, 1 meaning `SubGroup` and 2 meaning `SubGroup2`. Second, an ordered read-only view, `Groups`. Third, structural operations: `InsertGroupLevel`, `RemoveGroupLevel` and `SwapGroupLevels`. A public constant `GroupLevelCount` set to 3 gives the loops and the range check a single source for the number of levels.

The obvious alternative is to replace the three fields with an array or a `Collection<Group>`. That would change the class's serialized shape. `ReportData` is `[Serializable]`, and existing saved reports hold the three fields by name. The designer also writes `Group`, `SubGroup` and `SubGroup2` as content-serialized properties. So I keep the three fields and the three properties exactly as they are and build the indexed layer on top of them. `GetGroup` and `SetGroup` switch on the level and touch the matching field. Every other new member except `Groups`, which lists the three fields directly, goes through those two methods, so the mapping from number to field is written only there and in `Groups`.

The `Groups` view needs care because of the designer. Every other public collection on this class carries `DesignerSerializationVisibility.Content`. If `Groups` inherited default visibility, the designer might try to serialize a second, read-only copy of the same groups. I mark it `Hidden`, and also `Browsable(false)` so the property grid does not show the levels twice. The view is a new `ReadOnlyCollection<Group>` wrapped around a three-element array each time it is read. It is therefore a snapshot of which group sits at which level, while the `Group` objects in it are the live instances. The doc comment says this, so nobody expects a held view to follow later `SetGroup` calls. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, which is already imported, so no new using is needed.

For out-of-range levels I throw `ArgumentOutOfRangeException` with the parameter name `level`, the actual value, and a message stating the valid range. A small private static helper builds the exception so `GetGroup` and `SetGroup` word it the same way. The message is computed from `GroupLevelCount - 1`, so it reads "between 0 and 2".

On null: the existing `Group`, `SubGroup` and `SubGroup2` setters accept null, and the header comment on the collection setters notes that too. `SetGroup` behaves like the properties it stands beside, so it accepts null as well. I say so in its comment rather than quietly adding a guard the properties lack. Adding that guard would make the indexed path and the property path disagree.

`InsertGroupLevel(level, value)` first remembers the group at the deepest level. It then walks from the deepest level up to `level + 1`, copying each level from the one above it, and finally places `value` at `level`. The loop has to run from the bottom upward, or it would copy the same group downward repeatedly. Because three fixed slots cannot grow, the group pushed past the second subgroup is returned instead of silently discarded. Then the caller can decide what to do with it. Here `GetGroup` does not catch an out-of-range level by itself: the method reads the deepest level unconditionally and only touches `level` at the end. So the method checks the range explicitly before anything moves, and a bad level leaves the report untouched.

`RemoveGroupLevel(level)` reads the group at `level` first, which also validates the argument through `GetGroup`. It then walks downward from `level`, copying each deeper level up by one. The innermost slot gets a fresh `new Group()`, matching what a newly constructed `ReportData` holds there. The removed group is returned. `SwapGroupLevels(first, second)` reads both levels through `GetGroup`, so both are validated before either field changes, and then writes them crosswise. Swapping a level with itself is harmless and leaves everything as it was.

Some concrete values, writing the levels as (Group, SubGroup, SubGroup2). Suppose they are (A, B, C) and a caller wants a new outer group Y. Today it takes three reads and writes in a careful order. With `InsertGroupLevel(0, Y)` the levels become (Y, A, B) and the call returns C. Inserting at level 2 instead gives (A, B, Y) and returns C. `RemoveGroupLevel(0)` on (A, B, C) gives (B, C, new Group) and returns A. `RemoveGroupLevel(2)` gives (A, B, new Group) and returns C. `SwapGroupLevels(0, 1)` gives (B, A, C). `GetGroup(3)` or `GetGroup(-1)` throws `ArgumentOutOfRangeException` and changes nothing. The three properties reflect every one of these results, because they read the same fields.

Existing callers are unaffected. The report class creates `ReportData` with `new ReportData()` and exposes it through its `Data` property. Nothing about construction, the existing properties, or serialization changes: no field is added, renamed or retyped. The constant is not stored state, so neither binary serialization nor the designer output gains anything new. The `LineInfoTypeConverter` and the other collections are not part of this work.

Comments need to keep up. The file header describes "three grouping levels", and I extend it to say they can be addressed by number and rearranged. The comment on the group fields says nothing links them. That stops being true once the fields are treated as positions 0 to 2, so I rewrite it. I keep the accurate part: the class still does not check what a level contains or require an inner level to be empty when an outer one is. I also put short summaries on `Group`, `SubGroup` and `SubGroup2` stating their level numbers, since that mapping is now part of the public contract.

A test should pin down the ordering of `Groups` against the three properties after construction and after `SetGroup`. It should check the exact results and return values of insert and remove at levels 0, 1 and 2, as in the examples above. It should verify that the innermost slot after a remove is a new instance, not null and not the removed group. It should check that out-of-range levels for every method throw before any level changes. For the insert case in particular, assert that the levels are identical to their values before the call. Finally, a held `Groups` snapshot should not change after a later `SwapGroupLevels`.

@@ -1,5 +1,6 @@
 /*
- * Holds a report's content: column cells, three grouping levels, text sections, free-form cells,
+ * Holds a report's content: column cells, three ordered grouping levels (also reachable, insertable,
+ * removable and swappable by level number, 0 being the outermost), text sections, free-form cells,
  * and line, rectangle and image shapes, plus a converter that makes LineInfo properties
  * expandable. Each collection is created along with the instance, so callers can add to it without
  * first checking for null. Content serialization visibility makes the designer write the items of
@@ -24,13 +25,22 @@
         private Collection<ReportImage> images = new Collection<ReportImage>();
 
         /// <summary>
-        /// Three separate new Group objects; nothing here links them or enforces an order among
-        /// group, subgroup and second subgroup.
+        /// Three separate new Group objects holding levels 0, 1 and 2: group, subgroup and second
+        /// subgroup. The level methods treat them as one ordered list, but nothing checks what a
+        /// level contains or requires inner levels to be empty when outer ones are.
         /// </summary>
         private Group group = new Group();
         private Group subGroup = new Group();
         private Group subGroup2 = new Group();
 
+        /// <summary>
+        /// Number of grouping levels a report supports; valid level numbers run from 0 to one less.
+        /// </summary>
+        public const int GroupLevelCount = 3;
+
+        /// <summary>
+        /// Grouping level 0, the outermost grouping.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Group Group
         {
@@ -38,6 +48,9 @@
             set { group = value; }
         }
 
+        /// <summary>
+        /// Grouping level 1, inside Group.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Group SubGroup
         {
@@ -45,6 +58,9 @@
             set { subGroup = value; }
         }
 
+        /// <summary>
+        /// Grouping level 2, the innermost grouping, inside SubGroup.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Group SubGroup2
         {
@@ -53,6 +69,56 @@
         }
 
         /// <summary>
+        /// The grouping levels in order, outermost first. The view is a snapshot of which group
+        /// sits at which level when it is read; the Group objects in it are the live ones.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<Group> Groups
+        {
+            get { return new ReadOnlyCollection<Group>(new Group[] { group, subGroup, subGroup2 }); }
+        }
+
+        /// <summary>
+        /// Returns the group at the given level: 0 for Group, 1 for SubGroup, 2 for SubGroup2.
+        /// </summary>
+        public Group GetGroup(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return group;
+                case 1:
+                    return subGroup;
+                case 2:
+                    return subGroup2;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group at the given level; like the level properties, it accepts null.
+        /// </summary>
+        public void SetGroup(int level, Group value)
+        {
+            switch (level)
+            {
+                case 0:
+                    group = value;
+                    break;
+                case 1:
+                    subGroup = value;
+                    break;
+                case 2:
+                    subGroup2 = value;
+                    break;
+                default:
+                    throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
         /// The setters replace the whole collection and accept null, which the field initialisers
         /// otherwise avoid.
         /// </summary>
@@ -121,6 +187,58 @@
         public void AddTextSection(string text, int width, int height)
         {
             textSections.Add(new TextSection(text, width, height));
+        }
+
+        /// <summary>
+        /// Puts a group at the given level and moves that level and the deeper ones down by one.
+        /// The group pushed past the innermost level is returned so the caller can keep it.
+        /// </summary>
+        public Group InsertGroupLevel(int level, Group value)
+        {
+            if (level < 0 || level >= GroupLevelCount)
+            {
+                throw LevelOutOfRange(level);
+            }
+
+            Group dropped = GetGroup(GroupLevelCount - 1);
+            for (int i = GroupLevelCount - 1; i > level; i--)
+            {
+                SetGroup(i, GetGroup(i - 1));
+            }
+            SetGroup(level, value);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the group out of the given level and moves the deeper levels up by one. The
+        /// innermost level gets a new Group, as in a new ReportData. The removed group is returned.
+        /// </summary>
+        public Group RemoveGroupLevel(int level)
+        {
+            Group removed = GetGroup(level);
+            for (int i = level; i < GroupLevelCount - 1; i++)
+            {
+                SetGroup(i, GetGroup(i + 1));
+            }
+            SetGroup(GroupLevelCount - 1, new Group());
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges the groups at two levels, for example to make the subgroup the outer group.
+        /// </summary>
+        public void SwapGroupLevels(int first, int second)
+        {
+            Group firstGroup = GetGroup(first);
+            Group secondGroup = GetGroup(second);
+            SetGroup(first, secondGroup);
+            SetGroup(second, firstGroup);
+        }
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "The group level must be between 0 and " + (GroupLevelCount - 1) + ".");
         }
     }
 
